When a screen asks for help with the Unknown help ID, the viewer is sent to topic number 0, as if that were a real page. Unknown stands for no particular topic, so the user should land on the help file's table of contents and can find the right page from there. This should hold with and without a system type. All other help IDs must keep opening their own topics.

Both ShowHelp overloads pass every EnumHelpID value to Help.ShowHelp in the same way: HelpNavigator.TopicId plus the enum cast to int and turned into digits. That suits a value that names a page, but Unknown is 0 and names none. The viewer is still told to jump to topic "0", and the method then returns true unless an ArgumentException surfaces. A help file probably has no page mapped to 0, so the user most likely gets a viewer error or an empty page, while the caller believes help was shown.

This is easy to reach. The method and system-check base screens keep a protected _helpID field of this enum type and pass it to ShowHelp. A derived screen that never assigns it passes Unknown, because 0 is the default of the enum. Opening the table of contents is the natural answer there: the right help file is already known, only the page is not. Returning false for Unknown would be simpler, but a user who asked for help would then get nothing, although a usable help file may be sitting on disk.

The two overloads differ only in how they find the file, so I want the choice between topic and contents in one private method that takes the resolved path. Writing the same condition into both would invite them to drift apart. Each overload keeps its own try block, and path resolution still happens inside it, so an ArgumentException from the resolver or from the viewer still becomes false. I compare with EnumHelpID.Unknown exactly and do not test whether a value is defined in the enum. A number outside the enum may still be a valid topic in some help file, and it should go on being sent as it is today.

With Unknown, the present call uses HelpNavigator.TopicId with "0"; the new one uses HelpNavigator.TableOfContents with no topic argument. With UC_Config_General_AutoConfiguration, 0x120004, both send TopicId with "1179652". Introduction likewise stays "65537". The return value for Unknown is still true when the viewer call does not throw, so a help event handler that stores the result in Handled keeps working. The system type still decides which file is opened, so Unknown with a system type shows the contents of that system's own help file.

The comments that say each enum value is sent as a topic ID stop being true for Unknown, so the header and the enum summary need to say so, and Unknown deserves a line of its own. A test should pin down that both overloads open the contents for Unknown and the same topic number as before for a real ID. Help.ShowHelp is static and opens a window, so that is probably a manual check on one screen with an assigned ID and one without.

@@ -3,7 +3,8 @@
  * numbered topic in it. A caller passes an EnumHelpID, and optionally a system type string. One of
  * two path resolvers picks the help file, trying the current UI culture's subfolder first, then
  * the parent culture's subfolder, then the assembly folder itself. The enum value is then handed
- * to the WinForms help viewer as a topic ID. Failures that surface as ArgumentException are turned
+ * to the WinForms help viewer as a topic ID, except that Unknown opens the table of contents.
+ * Failures that surface as ArgumentException are turned
  * into a false return.
  */
 using System;
@@ -30,11 +31,14 @@
         private static readonly string LC_NEXELA_HELP_FILE = Calvetix.LCDriver.CBM20A.CommonData.OptionalSettings_CBM20A.Settings.HelpFileName;
 
         /// <summary>
-        /// Each value is sent to the help viewer as its decimal topic ID, so changing a number
+        /// Each value except Unknown is sent to the help viewer as its decimal topic ID, so changing a number
         /// breaks the link to its help page. For example, Introduction 0x10001 becomes "65537".
         /// </summary>
         public enum EnumHelpID
         {
+            /// <summary>
+            /// Names no help topic. ShowHelp opens the table of contents for it.
+            /// </summary>
             Unknown = 0,
 
             // はじめに
@@ -128,18 +132,33 @@
         /// </summary>
         private UIHelpProcedure() { }
 
+        /// <summary>
+        /// Opens helpPath at the topic numbered by helpID, or at the table of contents when helpID
+        /// is Unknown. An ArgumentException is left to the calling ShowHelp.
+        /// </summary>
+        private static void OpenHelpFile(Control parent, string helpPath, EnumHelpID helpID)
+        {
+            if (helpID == EnumHelpID.Unknown)
+            {
+                Help.ShowHelp(parent, helpPath, HelpNavigator.TableOfContents);
+                return;
+            }
+
+            // HelpNavigator.TopicId makes the last argument a topic number rather than a
+            // keyword. The enum is cast to int first so that ToString yields digits, not the
+            // member name. For example, UC_Config_General_AutoConfiguration 0x120004 becomes
+            // "1179652".
+            Help.ShowHelp(parent,
+                      helpPath,
+                      HelpNavigator.TopicId,
+                      ((int)helpID).ToString());
+        }
+
         public static bool ShowHelp(Control parent, EnumHelpID helpID)
         {
             try
             {
-                // HelpNavigator.TopicId makes the last argument a topic number rather than a
-                // keyword. The enum is cast to int first so that ToString yields digits, not the
-                // member name. For example, UC_Config_General_AutoConfiguration 0x120004 becomes
-                // "1179652".
-                Help.ShowHelp(parent,
-                          GetHelpPath(),
-                          HelpNavigator.TopicId,
-                          ((int)helpID).ToString());
+                OpenHelpFile(parent, GetHelpPath(), helpID);
 
                 return true;
             }
@@ -157,10 +176,7 @@
         {
             try
             {
-                Help.ShowHelp(parent,
-                          GetHelpPath(systemType),
-                          HelpNavigator.TopicId,
-                          ((int)helpID).ToString());
+                OpenHelpFile(parent, GetHelpPath(systemType), helpID);
 
                 return true;
             }
